When a printout has to be run again, for example because a kitchen ticket was lost or a customer asks for another copy of the receipt, the new copy is identical to the original. The kitchen cannot tell a second ticket from a new order and may prepare the same items twice. A reprinted receipt also looks like a fresh sale. Callers need a way to mark a customer receipt or a kitchen ticket as a reprint. The marked copy should carry a clear, hard-to-miss banner. Existing calls that do not ask for this must print exactly as they do today.

Both order builders take the order data, plus the drawer flag for the receipt and the section name and items for the kitchen ticket. Nothing they accept says whether this is the first time the job has printed. `GenerateCustomerReceipt(order, openDrawer)` opens with the shop header, centred and bold, then a separator. After that come the daily order number, the invoice number and `order.sale_date`. `GenerateKitchenTicket` prints the section name and `"طلب رقم: #"` plus the daily number in double size, then a "الوقت" line built from `DateTime.Now`. Run either one again for the same order and every byte that depends on the order comes out the same. On the kitchen ticket only the printed time can change. A cook sees two tickets for order #17 with no hint that the second is a copy.

The missing piece is an input that says "this is a reprint", and a visible mark on the paper when that input is set. I plan to add an optional `isReprint` parameter, defaulting to false, to both order builders. Order payloads probably come from elsewhere, and I don't want to widen that shape or any stored format for a print-time concern. A flag on the order would also be wrong in principle: reprinting is a property of this print job, not of the sale. `openDrawer` already sets the precedent of a per-job option on the receipt builder, so a second optional boolean fits that style.

The dispatcher calls `GenerateCustomerReceipt(order, kickDrawer)` and `GenerateKitchenTicket(order, t.printer.Name, t.items)` positionally. Because the new parameter is last and optional, both calls still compile, and with the default they produce the same bytes as now. The test-slip builder gets nothing, since a test slip has no notion of an original. The drawer command stays untouched. I deliberately do not tie `isReprint` to `openDrawer`. Whether the drawer opens stays the caller's choice, and a caller reprinting a receipt will probably pass false for it anyway.

For the mark I want something that stands out even at a glance on a busy kitchen rail. Bold alone is weak, because the receipt header is already bold and every kitchen item line is bold double height. ESC/POS has reverse printing, white on black, through GS B with 1 to switch it on and 0 to switch it off. I'll add `REVERSE_ON` and `REVERSE_OFF` arrays next to the other commands, plus a private constant for the banner text, so that both builders print exactly the same wording. Reverse mode is switched off right after the banner line, so nothing after it inherits the inversion. A printer that does not understand GS B will probably just print the banner as ordinary bold text, which still does the job.

On the receipt the banner goes right after the header separator. The alignment there is still centre and bold is still on. `TEXT_NORMAL` only reset the size, as the existing comment says. So the banner prints centred, bold and reversed at normal size. The receipt's date line shows `order.sale_date`, not the time of printing. So on a reprint I also print a line with the current time, followed by its own separator, which makes it possible to tell when the copy was made. The ALIGN_RIGHT block that follows is unchanged.

On the kitchen ticket the banner goes right after the switch back to `TEXT_NORMAL` that follows the order number. It sits just under the big number, in centred bold, and before the "النوع" line. No separate time line is needed there, because the ticket already prints `DateTime.Now` in its "الوقت" line.

Take order 17 with an item. Today, and with `isReprint` left false, the receipt goes from the address line straight to the separator and then `ALIGN_RIGHT`, byte for byte as before. With `isReprint` true the same stream has a second part after that separator: the bytes 1D 42 01, the encoded "*** نسخة مكررة - إعادة طباعة ***" with CR LF, then 1D 42 00. After those come a "أعيدت الطباعة:" line with the current date and time, and another separator. For a kitchen ticket with section "المطبخ", the lines "*** المطبخ ***" and "طلب رقم: #17" are followed, with the flag set, by the reversed banner and only then by "النوع: …".

A test should check three things. First, that the default call output is unchanged. Second, that with the flag set both builders contain the 1D 42 01 … 1D 42 00 run, with the encoded banner text between the two commands. Third, that the receipt's reprint part comes before the first ALIGN_RIGHT and the kitchen banner comes after the order number line.

@@ -33,6 +33,11 @@
         private static readonly byte[] TEXT_NORMAL = new byte[] { 0x1D, 0x21, 0x00 };
         private static readonly byte[] PAPER_CUT = new byte[] { 0x1D, 0x56, 0x41, 0x03 };
         private static readonly byte[] DRAWER_KICK = new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA }; // نبضة فتح درج النقود
+        private static readonly byte[] REVERSE_ON = new byte[] { 0x1D, 0x42, 0x01 }; // طباعة معكوسة (أبيض على أسود)
+        private static readonly byte[] REVERSE_OFF = new byte[] { 0x1D, 0x42, 0x00 };
+
+        // شريط التنبيه الذي يميز النسخة المعاد طباعتها عن الأصلية
+        private const string REPRINT_BANNER = "*** نسخة مكررة - إعادة طباعة ***";
 
         /// <summary>
         /// .NET Core only offers code page 1256 after the code-pages provider is registered, so
@@ -56,7 +61,9 @@
         public static byte[] GetCashDrawerCommand() => DRAWER_KICK;
 
         /// <summary>صمم فاتورة الزبون المرتبة والمنسقة بالكامل.</summary>
-        public static byte[] GenerateCustomerReceipt(OrderPayload order, bool openDrawer = true)
+        /// <param name="isReprint">When true, a reversed banner and the reprint time follow the header so the
+        /// copy cannot pass for the original. The drawer pulse still depends on openDrawer alone.</param>
+        public static byte[] GenerateCustomerReceipt(OrderPayload order, bool openDrawer = true, bool isReprint = false)
         {
             // The local writers close over ms and enc, so the order of the calls below is the byte
             // order of the job.
@@ -87,6 +94,17 @@
             WriteLine("طعم أصيل ومذاق لا ينسى");
             WriteLine("صنعاء - خدمة التوصيل: 700000000");
             WriteLine("------------------------------------------");
+
+            // A reprint gets a centred, bold, reversed banner plus the time of reprinting, since the date
+            // line below shows the sale date. Reverse mode is switched off right after the banner.
+            if (isReprint)
+            {
+                WriteBytes(REVERSE_ON);
+                WriteLine(REPRINT_BANNER);
+                WriteBytes(REVERSE_OFF);
+                WriteLine($"أعيدت الطباعة: {DateTime.Now:yyyy-MM-dd hh:mm tt}");
+                WriteLine("------------------------------------------");
+            }
 
             WriteBytes(ALIGN_RIGHT);
             WriteBytes(BOLD_ON);
@@ -158,7 +176,9 @@
         }
 
         /// <summary>صمم فاتورة تيكت المطبخ أو بار المشروبات الواضحة وبرمز ترقيم الطلب الكبير.</summary>
-        public static byte[] GenerateKitchenTicket(OrderPayload order, string sectionName, List<OrderItemPayload> sectionItems)
+        /// <param name="isReprint">When true, a reversed banner under the order number tells the section
+        /// that this ticket is a copy and not a new order.</param>
+        public static byte[] GenerateKitchenTicket(OrderPayload order, string sectionName, List<OrderItemPayload> sectionItems, bool isReprint = false)
         {
             // The body comes only from sectionItems, so the caller decides which items belong
             // under sectionName. The order is read for header fields only.
@@ -181,6 +201,14 @@
             WriteLine("*** " + sectionName + " ***");
             WriteLine("طلب رقم: #" + order.daily_order_number);
             WriteBytes(TEXT_NORMAL);
+            // The banner sits right under the large order number so it is seen before the items.
+            // The time line below already shows when this copy was printed.
+            if (isReprint)
+            {
+                WriteBytes(REVERSE_ON);
+                WriteLine(REPRINT_BANNER);
+                WriteBytes(REVERSE_OFF);
+            }
             WriteLine("النوع: " + order.order_type + " " + (string.IsNullOrEmpty(order.table_number) ? "" : " - طاولة: " + order.table_number));
             // The time is the moment of printing from the local clock, in 12-hour form, not the
             // sale date.
